In the installed (non-portable) layout the archive always lands in the user's Documents folder, under the product subfolder. Schools that keep finished archives on a network share or a separate drive have no way to redirect it: the existing application-data override does not touch the archive, and there is no other setting. Please add an app setting, CustomArchivePath, that moves the archive's parent folder. It should behave like the existing application-data override: it applies only when the folder exists, falls back silently otherwise, and leaves the portable layout unchanged.

Today the Archive getter always builds a Documents-based root. It combines the Personal special folder with the product subfolder and uses that root unless IsPortable is true, in which case it uses Root. It then appends "Archiv" and creates the folder if it is missing. The comment above the code says this is deliberate: UseRoaming and CustomAppDataPath do not affect the archive. That is correct, but it leaves the archive as the one dynamic location nobody can redirect. In the non-portable layout the application-data folders at least have CustomAppDataPath. The archive has nothing.

The file already has a pattern for this kind of override. CustomAppDataPath is read once from the app settings into a static readonly field. LocalAppData uses it only when it is non-blank and Directory.Exists confirms it, and otherwise falls back to the special folder without any message. The product subfolder is still appended afterwards. I want the archive override to behave the same way, so a maintainer who knows one setting can predict the other. The new setting CustomArchivePath replaces only the Documents-based root. "Archiv" is still appended beneath it, and the getter still creates that folder on access, as it does now.

I keep the portable layout exactly as it is. A portable install keeps everything under Root, and sending its archive somewhere else would break that promise. So the custom path is consulted only on the non-portable branch. This also avoids a Directory.Exists call against a possibly slow network path when the result would be thrown away anyway. The current code computes the Documents root even in portable mode and then ignores it. I replace that with an if / else if / else chain so that each root is computed only when it is the one used.

The check "set and existing" is now needed in two places. I pull it into a small private helper, IsUsableCustomPath, next to LocalAppData, and use it there as well. For CustomAppDataPath the behaviour is unchanged: blank or whitespace still counts as unset, and a missing directory still falls back. The shared helper also keeps the two settings from drifting apart later, for example if someone adds a check to one and forgets the other.

Edge cases follow from the helper. An unset key makes ConfigurationManager return null, which IsNullOrWhiteSpace treats as unset, so the Documents root is used as before. A configured share that is offline fails Directory.Exists, so the archive quietly goes to Documents. That is the same trade-off CustomAppDataPath already makes, and the field's summary says so. A relative value would be resolved against the current directory by Directory.Exists and Directory.CreateDirectory. I leave that alone, because CustomAppDataPath has the same behaviour. Nothing is cached, so changing which folders exist between reads is picked up on the next access, as the class summary promises. The setting itself is read once at type initialisation, like the other two.

The comments need updating. The class summary currently says that non-portable folders go under LocalAppData. That was already loose for the archive, and it becomes more wrong once the archive can move again, so I spell out the exception. The comment inside Archive gains a sentence on when CustomArchivePath applies and that the portable layout ignores it. The new field gets a summary in the style of CustomAppDataPath's, including the note that a missing directory falls back silently.

For example, take a non-portable install with Personal at C:\Users\a\Documents and CustomArchivePath set to D:\Schule, where D:\Schule exists. Today Archive returns C:\Users\a\Documents\TLH to Go\Archiv. With the change it returns D:\Schule\Archiv, created if missing. If D:\Schule does not exist, both versions return the Documents path. In a portable install rooted at E:\Ttg, both versions return E:\Ttg\Archiv whatever the setting says. The archive-path caller in the framework events keeps reading Folder.Archive and simply receives the redirected folder.

Tests should pin down three things. In the non-portable layout, an existing custom folder gives that folder plus "Archiv". A missing or whitespace-only value gives the Documents-based path. A portable layout ignores the setting. They should also confirm that LocalAppData still honours CustomAppDataPath under the same rules after the switch to the shared helper.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// Resolves the application's folders. The layout is portable when Root contains "Data";
-    /// otherwise folders go under LocalAppData. Most getters create their folder on access, while
-    /// the Obsolete ones throw InvalidStateException if it is missing. Nothing is cached: every
-    /// read checks the disk again.
+    /// otherwise folders go under LocalAppData, except the archive, which goes under the user's
+    /// Documents or under CustomArchivePath when that is configured. Most getters create their
+    /// folder on access, while the Obsolete ones throw InvalidStateException if it is missing.
+    /// Nothing is cached: every read checks the disk again.
     /// </summary>
     public static class Folder
     {
@@ -33,6 +34,12 @@
         /// any message.
         /// </summary>
         public static readonly string CustomAppDataPath = ConfigurationManager.AppSettings["CustomAppDataPath"];
+        /// <summary>
+        /// Parent folder for the archive in the non-portable layout, in place of the user's
+        /// Documents folder. Like CustomAppDataPath it takes effect only if that directory exists;
+        /// otherwise the default location is used without any message.
+        /// </summary>
+        public static readonly string CustomArchivePath = ConfigurationManager.AppSettings["CustomArchivePath"];
 
         public static string Bin
         {
@@ -215,9 +222,24 @@
             get
             {
                 // In non-portable mode the archive goes under the user's Documents, so UseRoaming
-                // and CustomAppDataPath do not affect it.
-                string documentsRoot = Path.Combine(GetFolderPath(SpecialFolder.Personal), "TLH to Go");
-                string path = Path.Combine(IsPortable ? Root : documentsRoot, "Archiv");
+                // and CustomAppDataPath do not affect it. CustomArchivePath replaces that
+                // Documents root when it names an existing folder; the portable layout ignores it.
+                string archiveRoot;
+
+                if (IsPortable)
+                {
+                    archiveRoot = Root;
+                }
+                else if (IsUsableCustomPath(CustomArchivePath))
+                {
+                    archiveRoot = CustomArchivePath;
+                }
+                else
+                {
+                    archiveRoot = Path.Combine(GetFolderPath(SpecialFolder.Personal), "TLH to Go");
+                }
+
+                string path = Path.Combine(archiveRoot, "Archiv");
                 
                 if (!Directory.Exists(path))
                 {
@@ -263,13 +285,22 @@
                 // whether the special folder or CustomAppDataPath is used.
                 string path = GetFolderPath(UseRoaming ? SpecialFolder.ApplicationData : SpecialFolder.LocalApplicationData);
 
-                if (!string.IsNullOrWhiteSpace(CustomAppDataPath) && Directory.Exists(CustomAppDataPath))
+                if (IsUsableCustomPath(CustomAppDataPath))
                 {
                     path = CustomAppDataPath;
                 }
 
                 return Path.Combine(path, "Examplesoft\\TLH to Go");
             }
+        }
+
+        /// <summary>
+        /// Determines if a configured folder is set and exists, which is when it overrides the
+        /// default location.
+        /// </summary>
+        private static bool IsUsableCustomPath(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path) && Directory.Exists(path);
         }
 
         public static string DynamicViews
